The serial framing test feeds the card reader's bytes to the card payment and to the reader test form in just one pattern. One frame is cut after five bytes, and the rest arrives in a single burst. The test then only counts what was queued. A frame cut at any other position, bytes arriving one at a time, or frames queued out of order or twice would all go unnoticed as long as the count came out right. The framing tests should cover every cut position inside a frame and one-byte reads, and check that each frame is queued exactly once, in the order it was sent, for both handlers.

The existing framing test does several jobs in one method. It creates a pseudo-terminal pair and opens the program and reader ends as serial ports. It reaches the private Port_DataReceived and received_messages through reflection, and calls the handler by hand, because Mono's port never raises DataReceived. It does this for both NayaxSystem and the NayaxTest form. The only stream it sends is one fixed frame: the first five bytes, then the remaining bytes plus 100 more copies of the same frame. The single check is that received_messages has a Count of 101.

That check is weak in two ways. First, every frame comes from Packet, which always writes id 7, so all 101 queued messages look the same. If a handler joined the tail of one frame to the head of the next, it would drop or invent a frame, and the count would catch that. But a handler that queued the right number in the wrong order, or queued one frame twice and lost another, would pass. Second, the only cut inside a frame is at offset 5. Every other boundary in the burst falls exactly between two frames. A reassembly bug that shows up only when the length field itself is split (offset 1), or when only the trailing checksum byte is left over, is never exercised.

I want frames in one stream to be distinguishable, so the first piece is a way to build a packet with a chosen id. The obvious move is an overload Packet(byte id, byte func, params byte[] body), but that would break the existing calls. Take Packet(NayaxMessage.MDB_MESSAGE, (byte)NayaxMDB.VEND_APPROVED, 0xE2, 0x04). Both overloads apply in their expanded params form. When both are expanded, C# prefers the one with more declared parameters. So the MDB constant would silently become the id, and VEND_APPROVED the function code. Packet(0x55, 0x00) in the bad-packet test would be just as affected. I therefore give the id variant a distinct name, NumberedPacket, and let Packet call it with 7. Every existing call keeps the exact header it has today, and the Packet comment now says outright that the id is 7, since the asserts rely on it.

Next, the delivery loop becomes a helper that takes a handler and a sequence of chunks, so several tests can share it. The helper keeps everything the current test does per chunk. It writes the chunk at the reader end, spins for up to 5000 ms until port.BytesToRead equals the chunk length, and invokes Port_DataReceived while bytes remain. That wait is what makes a cut land exactly where the test intends, so it stays with its comment.

The helper creates a fresh directory and pseudo-terminal pair for each call. The old test shared one pair and reopened the ports for each handler; with separate calls per test and per handler, a fresh pair is simpler. The helper reads received_messages while the ports are still open, just as the old assert did. It returns the contents as an array. The default backing store of BlockingCollection is a FIFO queue, so the array order is the queue order.

Running a check on both handlers is the other shared piece. A small helper builds the same two handlers as before: NayaxSystem(null), and the NayaxTest form created through UI.Run. It passes each to the check and disposes the form on the UI thread afterwards. I put the disposal in a finally block, so a failed assert no longer leaves a form alive for the tests that follow. Until now it was disposed only when the assert passed.

The order check is a third helper. It asserts the length, then for each index i that the message has id i + 1 and that ResponseRequired is true. ResponseRequired follows from options 0x01, which every numbered packet carries, and the round-trip test already relies on that. I cast id to int in the comparison so the assert compiles whatever integral type the field has. The file already compares it against a plain int literal.

The existing test keeps its shape but gets sharper. Its 101 frames now carry ids 1 to 101. Frame 1 is split after five bytes, and the second chunk is the rest of frame 1 followed by frames 2 to 101. Today the test would accept any 101 messages. Now it requires ids 1, 2, …, 101 in that order. The number 101 and the five-byte split are unchanged, so no existing check is loosened, only tightened.

The new cut-position test is the one I care most about. Let L be the length of a response packet with one body byte; I take it from Packet itself so it never goes stale. I build L − 1 frames and cut frame k after its first k bytes. The first chunk is the first byte of frame 1. Each following chunk is the tail of frame k − 1 after its first k − 1 bytes, followed by the first k bytes of frame k. The last chunk is the tail of the last frame after L − 1 bytes, which is exactly one byte.

For example, the second chunk is frame 1 minus its first byte plus the first two bytes of frame 2. The third chunk is frame 2 minus two bytes plus the first three bytes of frame 3. Every cut from 1 to L − 1 bytes is taken exactly once, and every chunk is non-empty, because a tail after fewer than L bytes always holds at least one byte. The ids stay below L, so they fit in a byte as long as the header is not absurdly long. Since all these frames share the same body, they all have length L, and the cut arithmetic holds. The expected result is L − 1 messages with ids 1 to L − 1 in order.

The one-byte test covers the opposite extreme. Three numbered frames are concatenated and written one byte per read. No read ever holds a whole frame, or even a whole length field. After the last byte, exactly three messages with ids 1, 2, 3 must be queued. Three frames is enough to cover the handover from one frame to the next twice, and it keeps the number of pseudo-terminal round trips small.

I deliberately stay with response frames whose body byte is 0x00, which the bad-packet test shows to parse. MDB or reset frames might make NayaxSystem act on the message, for example by answering through a port it does not have when built with null. That would test something other than framing. Likewise, I do not feed a corrupted frame mid-stream, because how the handlers resynchronise is not something these tests have pinned down so far.

Finally, the comments have to stay true. The file header no longer speaks of a single pseudo-terminal pair. It now describes the cuts, the one-byte reads, and the check on count and order. The class summary mentions how the bytes may be cut between reads. The Mono remark moves from the old test's summary to the delivery helper's summary, and the reflection comment stays with its code in that helper. No production type, name or behaviour changes. Only test code and its comments are affected.

@@ -2,9 +2,10 @@
  * Exercises the card reader's packet format and the card payment path. Packets are built with
  * NayaxMessage.ToByteArray and read back with ParsePacket, which returns null for any packet it
  * rejects. The configuration and transfer-data tests lay out bodies byte by byte and check the
- * fields read from them. A pseudo-terminal pair carries reader bytes to the private DataReceived
- * handlers of NayaxSystem and NayaxTest, and the last test selects card payment with a port that
- * does not exist.
+ * fields read from them. Pseudo-terminal pairs carry reader bytes to the private DataReceived
+ * handlers of NayaxSystem and NayaxTest, cut at every position inside a frame as well as one
+ * byte per read, and the queued frames are checked for count and for order by their ids. The
+ * last test selects card payment with a port that does not exist.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,18 +22,26 @@
 namespace TostOtomatv1.Tests
 {
     /// <summary>
-    /// Packets written here as the card reader would send them, and card payment with no reader.
+    /// Packets written here as the card reader would send them, how their bytes may be cut between
+    /// reads, and card payment with no reader.
     /// </summary>
     public class NayaxMessageTests
     {
         /// <summary>
-        /// Fixed header values, with options 0x01, let the tests check id, the destination fields
-        /// and ResponseRequired; an empty body is stored as null so that body-less packets can be
-        /// built.
-        /// </summary>
-        private static byte[] Packet(byte func, params byte[] body)
-        {
-            var msg = new NayaxMessage { func_code = func, options = 0x01, id = 7, source = 1, source_lsb = 2, dest = 3, dest_lsb = 51, body = body.Length > 0 ? body : null };
+        /// Fixed header values, with options 0x01 and id 7, let the tests check id, the destination
+        /// fields and ResponseRequired; an empty body is stored as null so that body-less packets
+        /// can be built.
+        /// </summary>
+        private static byte[] Packet(byte func, params byte[] body) => NumberedPacket(7, func, body);
+
+        /// <summary>
+        /// The same packet with a chosen id, so that frames in one stream can be told apart and
+        /// their queue order checked. It has its own name because an overload of Packet taking the
+        /// id first would be chosen for the existing calls and read their function code as the id.
+        /// </summary>
+        private static byte[] NumberedPacket(byte id, byte func, params byte[] body)
+        {
+            var msg = new NayaxMessage { func_code = func, options = 0x01, id = id, source = 1, source_lsb = 2, dest = 3, dest_lsb = 51, body = body.Length > 0 ? body : null };
             return msg.ToByteArray();
         }
 
@@ -133,13 +142,68 @@
         }
 
         /// <summary>
-        /// The reader's bytes as the serial port's DataReceived hands them to the card payment and
-        /// to the reader test form (Mono's port never raises it, so the handler is called here as
-        /// the port would call it): a frame split over two reads, the rest of it coming with a
-        /// burst of frames larger than one read.
+        /// A frame split over two reads, the rest of it coming with a burst of frames larger than
+        /// one read; every frame must be queued once and in the order it was sent.
         /// </summary>
         [Fact]
         public void FramesThatArriveTogetherAreEachQueued()
+        {
+            // Frame 1 is split after five bytes, and the rest brings its remaining bytes plus
+            // frames 2 to 101 whole, so 101 frames in total must be queued.
+            byte[][] frames = Enumerable.Range(1, 101).Select(i => NumberedPacket((byte)i, NayaxMessage.RESPONSE_MESSAGE, 0x00)).ToArray();
+            byte[] rest = frames[0].Skip(5).Concat(frames.Skip(1).SelectMany(f => f)).ToArray();
+            ForEachHandler(handler => AssertQueuedInOrder(101, Deliver(handler, new[] { frames[0].Take(5).ToArray(), rest })));
+        }
+
+        [Fact]
+        public void FrameCutAtEveryPositionIsQueuedOnce()
+        {
+            // Frame i is cut after its first i bytes, so with one frame fewer than a frame has
+            // bytes, every cut from one byte to all but one byte is taken once. Each read carries
+            // the tail of one frame and the head of the next.
+            int length = Packet(NayaxMessage.RESPONSE_MESSAGE, 0x00).Length;
+            byte[][] frames = Enumerable.Range(1, length - 1).Select(i => NumberedPacket((byte)i, NayaxMessage.RESPONSE_MESSAGE, 0x00)).ToArray();
+            var chunks = new List<byte[]> { frames[0].Take(1).ToArray() };
+            for (int i = 1; i < frames.Length; i++)
+                chunks.Add(frames[i - 1].Skip(i).Concat(frames[i].Take(i + 1)).ToArray());
+            chunks.Add(frames[frames.Length - 1].Skip(frames.Length).ToArray());
+            ForEachHandler(handler => AssertQueuedInOrder(frames.Length, Deliver(handler, chunks)));
+        }
+
+        [Fact]
+        public void FramesArrivingOneByteAtATimeAreQueued()
+        {
+            // Three frames go one byte per read, so no read ever holds a whole frame.
+            byte[] stream = Enumerable.Range(1, 3).SelectMany(i => NumberedPacket((byte)i, NayaxMessage.RESPONSE_MESSAGE, 0x00)).ToArray();
+            ForEachHandler(handler => AssertQueuedInOrder(3, Deliver(handler, stream.Select(b => new[] { b }))));
+        }
+
+        /// <summary>
+        /// Runs the check on the card payment and on the reader test form, which is created on the
+        /// UI thread and disposed there afterwards, whether the check passes or not.
+        /// </summary>
+        private static void ForEachHandler(Action<object> check)
+        {
+            foreach (object handler in new object[] { new NayaxSystem(null), UI.Run(() => new NayaxTest()) })
+            {
+                try
+                {
+                    check(handler);
+                }
+                finally
+                {
+                    if (handler is Form form) UI.Run(() => form.Dispose());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each chunk from the reader end of a new pseudo-terminal pair and, once all of it
+        /// is buffered at the program end, calls the handler's private Port_DataReceived as the
+        /// serial port's DataReceived would (Mono's port never raises it). Returns what the handler
+        /// has queued in its private received_messages, in queue order.
+        /// </summary>
+        private static NayaxMessage[] Deliver(object handler, IEnumerable<byte[]> chunks)
         {
             // Port_DataReceived and received_messages are private instance members, so they are
             // reached through reflection.
@@ -149,23 +213,16 @@
             // These are the two ends of a pseudo-terminal pair: the reader end is written to and
             // the program end is read from.
             string programEnd = Path.Combine(dir, "program"), readerEnd = Path.Combine(dir, "reader");
-            byte[] frame = Packet(NayaxMessage.RESPONSE_MESSAGE, 0x00);
-            // Five bytes of one frame go first, and the rest brings that frame's remaining bytes
-            // plus 100 whole frames, so 101 frames in total must be queued.
-            byte[] rest = frame.Skip(5).Concat(Enumerable.Repeat(frame, 100).SelectMany(f => f)).ToArray();
             using (var procs = new Procs())
             {
                 procs.PtyPair(programEnd, readerEnd);
-                // The same bytes go both to NayaxSystem and to the NayaxTest form, which is
-                // created on the UI thread.
-                foreach (object handler in new object[] { new NayaxSystem(null), UI.Run(() => new NayaxTest()) })
                 using (var port = new SerialPort(programEnd))
                 using (var reader = new SerialPort(readerEnd))
                 {
                     port.Open();
                     reader.Open();
                     MethodInfo dataReceived = handler.GetType().GetMethod("Port_DataReceived", any);
-                    foreach (byte[] bytes in new[] { frame.Take(5).ToArray(), rest })
+                    foreach (byte[] bytes in chunks)
                     {
                         reader.Write(bytes, 0, bytes.Length);
                         // All written bytes must be buffered before the handler runs, so the split
@@ -173,10 +230,22 @@
                         Assert.True(SpinWait.SpinUntil(() => port.BytesToRead == bytes.Length, 5000), "bytes not arrived");
                         while (port.BytesToRead > 0) dataReceived.Invoke(handler, new object[] { port, null });
                     }
-                    // 101 is the split frame plus the 100 frames that followed it.
-                    Assert.Equal(101, ((BlockingCollection<NayaxMessage>)handler.GetType().GetField("received_messages", any).GetValue(handler)).Count);
-                    if (handler is Form form) UI.Run(() => form.Dispose());
+                    return ((BlockingCollection<NayaxMessage>)handler.GetType().GetField("received_messages", any).GetValue(handler)).ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly count frames were queued and that frame i + 1, sent with id i + 1,
+        /// sits at position i, so that no frame is lost, repeated or reordered.
+        /// </summary>
+        private static void AssertQueuedInOrder(int count, NayaxMessage[] queued)
+        {
+            Assert.Equal(count, queued.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i + 1, (int)queued[i].id);
+                Assert.True(queued[i].ResponseRequired);
             }
         }
 
